The hand-mark grid layout reads its rectangles only once, on the first enable, and never again. If a designer moves a mark, resizes it, swaps the template or changes templateOffset at runtime, items keep their old places and the old content size until the object is recreated. We need a way to re-read the marks while the layout lives, plus an option to re-read them on every enable. A failed read must not wipe out a list that was working. Anyone who rebuilds or scrolls the view should also be told when the rectangles actually changed.

Today `OnEnable` calls `collect_position`, and that method returns at once when `_collected` is already true. The flag is set before any work is done, so after the first enable nothing can make the layout look at `positioinMarks` or `template` again. `Position`, `CalcItemVisible` and `CalcItemPos` all read `_positionList`, and `CalcContentSize` reads `_contentSize`. Both stay frozen at whatever the first enable saw. The header comment says this outright: the rects "are collected once, on the first enable, and not read again later".

This hurts in a very ordinary case. A hand-marked layout is one whose marks someone places by hand, and those marks often move: an animation, a resolution-dependent tweak of the mark RectTransforms, a different template prefab, a new `templateOffset`. Take two marks at (100,-50) sized 80×80 and (-20,10) sized 40×40. Today they give x -20..180 and y -50..50, so the content size is 200×100. If the first mark later moves to (120,-50), the layout still puts item 0 at (100,-50) and still reports 200×100. The real bounding box is x -20..200, which is 220×100. Nothing in the class can ever correct that.

I want three things. First, a public `RecollectPositions` that forces a fresh read on demand. Second, a serialized `recollectOnEnable` switch for layouts that should re-read every time they come back, such as a panel that is pooled and re-shown. Third, a `UnityEvent` named `onPositionsChanged` that fires when a re-read really changes something, so whoever drives the scroll view can rebuild. `UnityEngine.Events` is already imported, so the event needs no new import. `recollectOnEnable` defaults to false, which keeps the current once-only behaviour for every existing prefab.

I considered simply clearing `_collected` in `OnDisable`, or dropping the flag and collecting on every enable. That would change behaviour for every instance, including the subclass `GridLayout_HandMark`, which only inherits from this class. It would also re-read on every toggle even when nothing moved. A per-frame check in `LateUpdate` is tempting too. But I do not know whether `GridLayoutCore` already declares Unity message methods, and a hidden `LateUpdate` in a subclass is a quiet way to break a base class. An explicit call plus an opt-in flag keeps the cost where the user asks for it.

The bigger structural change is how a read commits its result. Today both branches write straight into the fields. The mark branch overwrites `_positionList` and `_contentSize` as it goes. The template branch returns early on a missing template or component, and the doc says this leaves "the list and content size unset". On a first read that is just how it is. On a re-read it would not be worse: a template destroyed or replaced by something without the component would return before touching the fields, so a list that worked would stay. Still, I build the new list and bounds in locals. `read_marks` and `copy_template` now each hand back an array and a content rect through out parameters and return a bool. `collect_position` assigns the fields only when the read succeeds. A failed template read still logs the same two error texts, and the list in use stays.

Both results are built aside, so `collect_position` can compare them with what is in use before it replaces anything. The result counts as changed when there was no previous list, when the content rect differs, or when any rect differs element by element. The small static helper `same_rects` checks the lengths first and then uses `Rect`'s `!=`. `collect_position` now returns that bool, and `RecollectPositions` passes it on. Callers then know whether a rebuild is worth doing without subscribing to the event.

I raise the event only when an earlier list is replaced by a different one, not on the very first collection. The first collection happens inside `OnEnable`, often before listeners are wired. Firing it there would also tell everyone "changed" for what is really the initial state. The `previous != null` test handles this. One side effect: if the first read failed, so `_positionList` is still null, the first successful read later does not fire the event but does return true. I think that is right, since nothing was ever laid out from the failed state.

In `OnEnable`, `recollectOnEnable` picks `RecollectPositions`. Otherwise the old `collect_position` path runs unchanged. `RecollectPositions` just clears `_collected` and calls `collect_position`, so both paths share one implementation. A call to `RecollectPositions` before the first enable is harmless: it collects, and unless `recollectOnEnable` is set, the later `OnEnable` sees `_collected` and returns. `_collected` is still set even when the read fails, as today, so a plain re-enable does not retry a broken template unless the user opted in or calls the method.

The mark loop keeps its arithmetic exactly. Bounds start at `Rect.zero` and so always contain the origin. A mark without a RectTransform contributes `Rect.zero`. The four min/max updates are the same, just on the local `content`. The 200×100 example in its doc comment still holds, so I move that comment onto `read_marks`. The template copy also stays as it was: `templateOffset` is added to each rect's position, and `contentSize` is taken from the source without the offset. I keep that asymmetry because changing it would change the content size existing templates report today. I only reword the doc so it says the list in use stays on failure instead of "unset". The local that held `comp.positionList` gets a new name so it does not collide with the out parameter.

Walking the earlier example through the new code: the first enable gives the 200×100 bounds and two rects, returns true and fires nothing. After the mark moves to (120,-50), `RecollectPositions` builds [(120,-50,80,80), (-20,10,40,40)] with bounds x -20..200, y -50..50. The content rect differs, so the fields are replaced, `onPositionsChanged` fires and the call returns true. A second call with nothing moved builds equal rects and bounds and returns false with no event. In template mode, moving `templateOffset` by (10,0) shifts every copied rect by 10 in x. The content size stays the one the source reports, but the rects differ, so the result is still "changed".

For a template that vanishes at runtime, `RecollectPositions` logs "<name> no template" and returns false. `_positionList` and `_contentSize` keep their last good values, so positioning and visibility keep working. Before, there was no way to re-read at all. A read with no previous list was, and still is, left null.

The header comment is now false, so I rewrite it to say the rects are collected on the first enable, on every enable when `recollectOnEnable` is set, and on each `RecollectPositions` call, and that a failed read keeps the last good list. The `CalcItemPosition` fallback comment is still accurate and stays.

A test should pin down several things. A re-read after moving one mark updates both `CalcItemPos` and the content size. An unchanged re-read returns false and does not invoke the event. The first collection never invokes it. A template that goes missing after a good read leaves `CalcItemPos(0)` at its old value and returns false. With `recollectOnEnable` off, disabling and re-enabling after a mark move still shows the old rects, and with it on, it shows the new ones.

@@ -1,9 +1,10 @@
 /*
  * Places items at hand-placed rectangles instead of computed ones. The rectangles come either from
  * the RectTransforms of positioinMarks or, in Template mode, from a GridHandMarkSource_Dll on
- * template shifted by templateOffset. They are collected once, on the first enable, and not read
- * again later. Position, visibility and CalcItemPos all look up that one list by item index, and
- * the content size is the bounding box gathered with it.
+ * template shifted by templateOffset. They are collected on the first enable, again on every
+ * enable when recollectOnEnable is set, and whenever RecollectPositions is called. A read that
+ * fails keeps the last good list. Position, visibility and CalcItemPos all look up that one list
+ * by item index, and the content size is the bounding box gathered with it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,16 @@
 
         public GameObject[] positioinMarks = new GameObject[0];
 
+        /// <summary>
+        /// When set, the rects are read again on every enable instead of only on the first one.
+        /// </summary>
+        public bool recollectOnEnable;
+
+        /// <summary>
+        /// Raised when a collection replaces an earlier list with different rects or content size.
+        /// </summary>
+        public UnityEvent onPositionsChanged = new UnityEvent();
+
 		private Rect[] _positionList;
 
 		private Rect _contentSize;
@@ -63,7 +74,18 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            this.collect_position();
+            if (this.recollectOnEnable) this.RecollectPositions();
+            else this.collect_position();
+        }
+
+        /// <summary>
+        /// Reads the rects again from positioinMarks or template. Returns true when the new rects or
+        /// content size differ from the ones in use. When the read fails the current list stays.
+        /// </summary>
+        public bool RecollectPositions()
+        {
+            this._collected = false;
+            return this.collect_position();
         }
 
         public override void Position(ISelectableItem item)
@@ -97,62 +119,90 @@
         }
 
         /// <summary>
+        /// Reads the rects unless they were already collected. The new list and content size are
+        /// built aside and only replace the ones in use when the read succeeds. Returns true when they
+        /// differ from the ones in use; onPositionsChanged is raised only when an earlier list is replaced.
+        /// </summary>
+        bool collect_position()
+        {
+            if (this._collected) return false;
+            this._collected = true;
+            Rect[] list;
+            Rect content;
+            var ok = this.source == SourceType.PositionList
+                ? this.read_marks(out list, out content)
+                : this.copy_template(out list, out content);
+            if (!ok) return false;
+            var previous = this._positionList;
+            var changed = previous == null || content != this._contentSize || !same_rects(previous, list);
+            this._positionList = list;
+            this._contentSize = content;
+            if (changed && previous != null && this.onPositionsChanged != null) this.onPositionsChanged.Invoke();
+            return changed;
+        }
+
+        static bool same_rects(Rect[] a, Rect[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bounds start as Rect.zero, so they always contain the origin. Example: marks at
         /// (100,-50) sized 80×80 and (-20,10) sized 40×40 give x -20..180 and y -50..50, a content
         /// size of 200×100. A mark without a RectTransform contributes Rect.zero.
         /// </summary>
-        void collect_position()
-        {
-            if (this._collected) return;
-            this._collected = true;
-            if (this.source == SourceType.PositionList)
-            {
-                this._contentSize = Rect.zero;
-                this._positionList = new Rect[this.positioinMarks.Length];
-                for (int i = 0, len = this._positionList.Length; i < len; i++)
-                {
-                    var rect = this.positioinMarks[i].GetComponent<RectTransform>();
-                    var ret = this._positionList[i] = rect ? new Rect(rect.anchoredPosition, rect.rect.size) : Rect.zero;
-                    //compute content size
-                    if (this._contentSize.xMin > ret.xMin) this._contentSize.xMin = ret.xMin;
-                    if (this._contentSize.yMin > ret.yMin) this._contentSize.yMin = ret.yMin;
-                    if (this._contentSize.xMax < ret.xMax) this._contentSize.xMax = ret.xMax;
-                    if (this._contentSize.yMax < ret.yMax) this._contentSize.yMax = ret.yMax;
-                }
-            }
-            else
-            {
-                this.copy_template();
-            }
-        }
-
-        /// <summary>
-        /// A missing template or component logs an error and leaves the list and content size
-        /// unset. Otherwise each rect is copied with templateOffset added to its position, while
-        /// contentSize is taken without the offset.
-        /// </summary>
-        void copy_template()
-        {
+        bool read_marks(out Rect[] list, out Rect content)
+        {
+            content = Rect.zero;
+            list = new Rect[this.positioinMarks.Length];
+            for (int i = 0, len = list.Length; i < len; i++)
+            {
+                var rect = this.positioinMarks[i].GetComponent<RectTransform>();
+                var ret = list[i] = rect ? new Rect(rect.anchoredPosition, rect.rect.size) : Rect.zero;
+                //compute content size
+                if (content.xMin > ret.xMin) content.xMin = ret.xMin;
+                if (content.yMin > ret.yMin) content.yMin = ret.yMin;
+                if (content.xMax < ret.xMax) content.xMax = ret.xMax;
+                if (content.yMax < ret.yMax) content.yMax = ret.yMax;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing template or component logs an error and returns false, so the list and content
+        /// size in use stay. Otherwise each rect is copied with templateOffset added to its position,
+        /// while contentSize is taken without the offset.
+        /// </summary>
+        bool copy_template(out Rect[] list, out Rect content)
+        {
+            list = null;
+            content = Rect.zero;
             if (!this.template)
             {
                 GlobalLogger.Error(this.name + " no template");
-                return;
+                return false;
             }
             var comp = template.GetComponent<GridHandMarkSource_Dll>();
             if (!comp)
             {
                 GlobalLogger.Error(this.name + " template has not GridLayout_HandMark");
-                return;
-            }
-            this._contentSize = comp.contentSize;
-            var list = comp.positionList;
-            this._positionList = new Rect[list.Length];
-            for (int i = 0; i < list.Length; i++)
-            {
-                var rect = list[i];
+                return false;
+            }
+            content = comp.contentSize;
+            var src = comp.positionList;
+            list = new Rect[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                var rect = src[i];
                 rect.position += this.templateOffset;
-                this._positionList[i] = rect;
-            }
+                list[i] = rect;
+            }
+            return true;
         }
 
     }
